When the signed installer list holds an entry that cannot be used, the refusal names one platform and says only that its entry "is not usable". It does not say which field is wrong, and a second bad entry stays hidden until the first is fixed. A size of the wrong JSON type is refused without its platform being named at all. A downloaded installer that does not match is just as vague: a cut-off file reads the same as a changed one.

The refusal texts should name every bad entry with its faulty fields, and say how a download differs. What is accepted or refused must not change.

The loop in `Open` builds a `LauncherInstaller` from each entry and then puts all of its conditions into a single `if`: an empty or unsafe file name, a negative size, a hash that `Hashes.IsSha256Hex` refuses, an empty program. Any of them leads to the same sentence, which carries `entry.Name` and nothing more. The information about which condition failed exists at that moment and is thrown away. Whoever prepares the list has to compare the entry with the expected format by eye.

The throw also sits inside the loop, so the first bad entry ends the reading. Since the list is signed as a whole, each correction means writing it again and signing it again. Two broken platforms therefore cost two rounds, although one pass over the entries could have found both.

The size has a further problem. It is read with `GetInt64()` while the record is being constructed, before the `if`. A missing size becomes -1 and reaches the check, but a size written as a JSON string makes `GetInt64()` throw `InvalidOperationException`, and a fraction makes it throw `FormatException`. The sentence that names the platform is never reached in those cases. The exception is probably turned into a general rejection further out, but by then nobody knows which entry it came from.

I move the reading of one entry into its own method, `ReadInstaller`, which returns the installer or null and adds a description to a list of problems. `Open` walks all entries, keeps the good ones, and throws once after the loop if the list of problems is not empty. Keeping the throw in the loop and only improving its text would be smaller, but would still hide the second bad entry. Skipping bad entries and opening the rest would be a different policy: today one unusable entry refuses the whole list, and I keep that.

Inside `ReadInstaller` the four conditions stay as they are, including the order within the file name check, so an empty name still never reaches `ManifestPaths.IsSafe`. Each condition gives a short phrase or null, and the phrases that remain are joined. The size is taken only when the element is a number and `TryGetInt64` succeeds; anything else becomes -1. A string, a fraction, a JSON null or a number too large for a long therefore ends in the same size phrase as a missing one. None of these was accepted before, so nothing new gets through.

Take a list where windows-x64 has the hash "abc" and no program, and linux-x64 has its size as the string "123". Under the present lines the message is "The launcher installer list's entry for windows-x64 is not usable." and linux-x64 is not mentioned. Under the new lines it is "The launcher installer list has unusable entries: windows-x64 (sha256 is not 64 lowercase hex digits, program is missing); linux-x64 (size is missing or not a whole number from 0 up)." One reading now gives all three corrections.

An entry that is not an object at all, say a plain string, gets its own phrase before any field is looked up. Without that, the result would depend on how `SignedText` treats such a value, and four phrases about missing fields would mislead in any case. One point still has to be checked: `SignedText.String` probably returns null when a field is present but is not text, in which case the phrase for that field applies. If it throws instead, the list is still refused, but that one case would not name its platform.

`VerifyDownload` has the same weakness in miniature. It joins the length comparison and the hash comparison with `||` and throws one text for both. For an entry of 123 bytes and a file of 100 bytes, the present message says only that the download does not match the signed installer list. The new one continues with ": it is 100 bytes, not 123.", which points at an interrupted transfer. When the lengths agree and the hash does not, it ends with ": its SHA-256 differs." instead. I leave the actual hash out, because two strings of 64 digits help a reader little.

Splitting that condition keeps its order, so a file of the wrong length is still refused without being hashed. The exception type is `ManifestRejectedException` throughout, and the signatures of `Open` and `VerifyDownload` do not move. The bridge passes its downloaded body and destination path as before, and the existing tests for these refusals assert the exception type and not its text. The two documentation comments on the exceptions should say what the message now contains, since that becomes part of what a caller can count on.

Tests should pin down a list with two bad entries and check that both platform names and each faulty field appear in one message. A size given as a string, a fraction and a negative number should each name the platform and the size. A list with one good and one bad entry must still be refused as a whole. For downloads, a shortened file should report both lengths, and a file of the same length with one byte changed should report the hash.

@@ -29,7 +29,9 @@
 
     public string Version { get; }
 
-    /// <exception cref="ManifestRejectedException">The list is not signed with this key, or an entry is not usable.</exception>
+    /// <exception cref="ManifestRejectedException">
+    /// The list is not signed with this key, or entries are not usable; the message then names each of them with its faults.
+    /// </exception>
     public static LauncherInstallers Open(byte[] body, string signatureText, byte[] publicKey)
     {
         ArgumentNullException.ThrowIfNull(body);
@@ -42,24 +44,21 @@
         {
             using var document = JsonDocument.Parse(body);
             var installers = new Dictionary<string, LauncherInstaller>(StringComparer.Ordinal);
+            var problems = new List<string>();
             if (SignedText.Property(document.RootElement, "installers") is { ValueKind: JsonValueKind.Object } list)
             {
                 foreach (JsonProperty entry in list.EnumerateObject())
                 {
-                    var installer = new LauncherInstaller(
-                        SignedText.String(entry.Value, "file") ?? string.Empty,
-                        SignedText.Property(entry.Value, "size")?.GetInt64() ?? -1,
-                        SignedText.String(entry.Value, "sha256") ?? string.Empty,
-                        SignedText.String(entry.Value, "program") ?? string.Empty);
-                    // The file name is joined to a local folder, so it must be a bare name.
-                    if (installer.File.Length == 0 || Path.GetFileName(installer.File) != installer.File || !ManifestPaths.IsSafe(installer.File)
-                        || installer.Size < 0 || !Hashes.IsSha256Hex(installer.Sha256) || installer.Program.Length == 0)
+                    if (ReadInstaller(entry, problems) is { } installer)
                     {
-                        throw new ManifestRejectedException($"The launcher installer list's entry for {entry.Name} is not usable.");
+                        installers[entry.Name] = installer;
                     }
+                }
+            }
 
-                    installers[entry.Name] = installer;
-                }
+            if (problems.Count > 0)
+            {
+                throw new ManifestRejectedException("The launcher installer list has unusable entries: " + string.Join("; ", problems) + ".");
             }
 
             return new LauncherInstallers(
@@ -73,16 +72,54 @@
         }
     }
 
+    /// <summary>One platform's entry, or null when it is not usable; <paramref name="problems"/> then gains its name and faults.</summary>
+    private static LauncherInstaller? ReadInstaller(JsonProperty entry, List<string> problems)
+    {
+        if (entry.Value.ValueKind != JsonValueKind.Object)
+        {
+            problems.Add(entry.Name + " (not an object)");
+            return null;
+        }
+
+        string file = SignedText.String(entry.Value, "file") ?? string.Empty;
+        long size = SignedText.Property(entry.Value, "size") is { ValueKind: JsonValueKind.Number } number
+            && number.TryGetInt64(out long bytes) ? bytes : -1;
+        string sha256 = SignedText.String(entry.Value, "sha256") ?? string.Empty;
+        string program = SignedText.String(entry.Value, "program") ?? string.Empty;
+        string faults = string.Join(", ", new[]
+        {
+            // The file name is joined to a local folder, so it must be a bare name.
+            file.Length == 0 || Path.GetFileName(file) != file || !ManifestPaths.IsSafe(file) ? "file is missing or not a bare name" : null,
+            size < 0 ? "size is missing or not a whole number from 0 up" : null,
+            !Hashes.IsSha256Hex(sha256) ? "sha256 is not 64 lowercase hex digits" : null,
+            program.Length == 0 ? "program is missing" : null,
+        }.OfType<string>());
+        if (faults.Length > 0)
+        {
+            problems.Add(entry.Name + " (" + faults + ")");
+            return null;
+        }
+
+        return new LauncherInstaller(file, size, sha256, program);
+    }
+
     /// <summary>The installer for <paramref name="platform"/>, or null when the list has none.</summary>
     public LauncherInstaller? For(string platform) => _installers.GetValueOrDefault(platform);
 
-    /// <exception cref="ManifestRejectedException">The file's size or SHA-256 differs from the signed entry.</exception>
+    /// <exception cref="ManifestRejectedException">The file's size or SHA-256 differs from the signed entry; the message says which.</exception>
     public static void VerifyDownload(string path, LauncherInstaller installer)
     {
         ArgumentNullException.ThrowIfNull(installer);
-        if (new FileInfo(path).Length != installer.Size || Hashes.FileSha256(path) != installer.Sha256)
+        long size = new FileInfo(path).Length;
+        if (size != installer.Size)
         {
-            throw new ManifestRejectedException($"The downloaded {installer.File} does not match the signed installer list.");
+            throw new ManifestRejectedException(
+                $"The downloaded {installer.File} does not match the signed installer list: it is {size} bytes, not {installer.Size}.");
+        }
+
+        if (Hashes.FileSha256(path) != installer.Sha256)
+        {
+            throw new ManifestRejectedException($"The downloaded {installer.File} does not match the signed installer list: its SHA-256 differs.");
         }
     }
 }
